The vehicle stock screen builds its stock query and its four-column grid layout twice, once when the list first opens and again on every search, and the two copies have already drifted apart. A search widens the name and unit columns, so the columns add up to more than the grid's width and the layout jumps between listing and searching. The screen should list and search through one shared path, so the query, the column set, the headers, the quantity format and the widths cannot diverge again. Searching should look exactly like the initial list.

The form fills its grid in two places. The load handler runs a fixed query that joins tburun with tbstokmiktar and keeps rows with stok_miktar above zero. It then builds a DataGridTableStyle by hand with four DataGridTextBoxColumn objects and binds the table's DefaultView. The Ara handler runs the same query plus a LIKE condition on ur_adi and ur_kod and builds a second, separately written table style. It clears the grid's TableStyles, adds the new style and binds the result only when rows came back. Roughly thirty lines of column setup appear twice, with small differences.

The differences are where the trouble is. On load the widths are 60, 90, 45 and 25, which total 220. In the search path the name column is 100 and the unit column is 35, so the total is 240. The grid is created 235 pixels wide with row headers hidden. The initial list fits. After any search the columns run 5 pixels past the grid, and the user gets a horizontal scroll just for having searched. The layout also visibly shifts between the first list and every later one. The handler's own summary calls out that the widths differ, which shows the drift was noticed but never settled.

The query text has drifted as well, though harmlessly so far. The load query writes its select list without spaces, while the search query has "ur_kod, ur_adi ,stok_miktar ,ur_kullbirim". Both return the same columns. Still, any future change to the base condition, such as a different stock threshold or an extra join, has to be made in two string literals. Forgetting one would make the search return a different population than the initial list.

I want a single path. One private method builds the query from a shared base string and an optional filter. One method builds the table style from the returned table. One method installs that style on the grid. Load and Ara both call these, and differ only in whether a filter is passed and in what happens when nothing matches.

I choose the load widths, 60, 90, 45 and 25, for the shared layout. They fit inside the grid as created, and they are what the user sees first. Settling on the search widths would make the initial list overflow too. That is the one outcome a caller would notice: after a search, the Stok Adı column is 90 wide instead of 100 and the Birim column is 25 instead of 35. Headers, the N2 format on Miktar and the column order stay as both copies have them today.

The code suggests an alternative: build the style once in Load, keep it in the grid, and let Ara only swap the DataSource. I decide against it for now. Each column's MappingName is read back from the returned DataTable through dataTable.Columns[name].ColumnName. As the existing comment says, a table that lacks one of the columns fails there with a null column. Keeping that check on every query preserves current behaviour. Search then still fails the same way a broken query fails today, instead of silently showing a blank column under a stale style. So the shared style builder takes the table as a parameter and is called on both paths, and the comment about reading names back moves with it.

For the column objects themselves I use a small static helper. It takes the table, the column name, the header, the width and an optional format, and sets Format only when a format is given. Today only the Miktar column sets Format, and the other three leave it at its default. Skipping the assignment when the format is null keeps those three exactly as they are, without assuming what the default value is.

The query helper takes the search text, or null for the unfiltered list. With null it returns exactly today's load string: the base constant followed by " ORDER BY ur_kod" gives "SELECT ur_kod,ur_adi,stok_miktar,ur_kullbirim FROM tburun,tbstokmiktar WHERE ur_no=stok_urunno AND stok_miktar>0 ORDER BY ur_kod", character for character. With a value it doubles single quotes as the search does now. It appends " AND (ur_adi LIKE '%…%' OR ur_kod LIKE '%…%')" before the ordering. The comments about quote doubling and about % and _ still acting as wildcards move into the helper, because that is now where the doubling happens.

Take a search for "ab". Today it runs the spaced select list with "AND (ur_adi LIKE '%ab%' OR ur_kod LIKE '%ab%') ORDER BY ur_kod" and shows columns 60, 100, 45 and 35 wide. Afterwards the condition and ordering are the same, the select list uses the unspaced form, and the columns are 60, 90, 45 and 25. The rows are the same. A search for "O'K" still becomes LIKE '%O''K%' on both fields.

An empty search box gives LIKE '%%' on both fields, as it does today. txtAra.Text is an empty string, never null. So the Ara path always takes the filtered branch and never falls back to the unfiltered query. Rows whose name and code are both null behave as they do now.

The no-match case keeps its current semantics on purpose. The style is replaced, the previous DataSource stays bound, and only the "Kritere uygun stok bulunamadı" message appears. Whether the grid should be emptied instead is a separate question, and the existing comment in the handler still describes the behaviour correctly. Because the shared style is now identical to the earlier one, replacing it over the old data no longer changes the column widths either.

Installing the style goes through one method that clears TableStyles before adding. On load the collection is probably empty, so the clear does nothing and the result matches today's plain add. On search it keeps exactly one style, as now, and the comment about keeping one style moves with it. The grid-height logic in Load, based on Diger.UsingCE and the working area, is untouched. So are the focus handlers, closing and the menu.

Nothing public moves. The static frmAracStk slot, the constructor and the private dataGrid1 field keep their names and types. The favourites menu elsewhere creates and shows the form, and a test reads dataGrid1's DataSource as a DataView, which both paths still bind. The file header needs a small correction, because it should now say that the search uses the same style. The Ara handler's summary must drop its remark about wider columns.

A test should open the form and check that the grid holds one table style with four column styles of widths 60, 90, 45 and 25. After setting the search text and clicking Ara, the same four widths, headers and the N2 format on Miktar should remain. The bound DataView should contain only rows whose ur_kod or ur_adi contains the term. A term with no matches should leave the previous DataView bound and still a single table style.

@@ -2,7 +2,8 @@
  * Shows a grid of products that have stock above zero and lets the user narrow it by code or name.
  * On load, the form joins tburun with tbstokmiktar through tools.ExecuteTableCE and binds the
  * result with a fixed four-column style. The Ara button runs the same query with a LIKE filter and
- * replaces the style. Focus handlers on the search box turn the InputPanel on and off when
+ * replaces the style with an identical one, since both paths share the query and column helpers.
+ * Focus handlers on the search box turn the InputPanel on and off when
  * Diger.KlavyeOtomatikAcilsin is set, and closing the form runs the off path too.
  */
 using System;
@@ -39,6 +40,12 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Shared part of the stock query; StokGetir appends the optional name/code filter and the
+        /// ordering.
+        /// </summary>
+        private const string StokSorgusu = "SELECT ur_kod,ur_adi,stok_miktar,ur_kullbirim FROM tburun,tbstokmiktar WHERE ur_no=stok_urunno AND stok_miktar>0";
+
         public frmAracStok()
         {
             this.InitializeComponent();
@@ -50,33 +57,8 @@
         /// </summary>
         private void frmAracStok_Load(object sender, EventArgs e)
         {
-            DataTable dataTable = tools.ExecuteTableCE("SELECT ur_kod,ur_adi,stok_miktar,ur_kullbirim FROM tburun,tbstokmiktar WHERE ur_no=stok_urunno AND stok_miktar>0 ORDER BY ur_kod");
-            DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
-            DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
-            // Column names are read back from the returned table, so a query that lacks one of
-            // these columns gives a null column and fails here.
-            dataGridTextBoxColumn.MappingName = dataTable.Columns["ur_kod"].ColumnName;
-            dataGridTextBoxColumn.HeaderText = "Stok Kodu";
-            dataGridTextBoxColumn.Width = 60;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn);
-            DataGridTextBoxColumn dataGridTextBoxColumn2 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn2.MappingName = dataTable.Columns["ur_adi"].ColumnName;
-            dataGridTextBoxColumn2.HeaderText = "Stok Adı";
-            dataGridTextBoxColumn2.Width = 90;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn2);
-            DataGridTextBoxColumn dataGridTextBoxColumn3 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn3.MappingName = dataTable.Columns["stok_miktar"].ColumnName;
-            dataGridTextBoxColumn3.HeaderText = "Miktar";
-            // N2 shows quantities with two decimals, so 12.5 displays as 12.50.
-            dataGridTextBoxColumn3.Format = "N2";
-            dataGridTextBoxColumn3.Width = 45;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn3);
-            DataGridTextBoxColumn dataGridTextBoxColumn4 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn4.MappingName = dataTable.Columns["ur_kullbirim"].ColumnName;
-            dataGridTextBoxColumn4.HeaderText = "Birim";
-            dataGridTextBoxColumn4.Width = 25;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn4);
-            this.dataGrid1.TableStyles.Add(dataGridTableStyle);
+            DataTable dataTable = this.StokGetir(null);
+            this.StokStiliniUygula(dataTable);
             this.dataGrid1.DataSource = dataTable.DefaultView;
             // Leaves 57 pixels below the grid when Diger.UsingCE is true and 5 otherwise; with a
             // 300 pixel working area and Top at 27, that gives a height of 216 or 268.
@@ -91,90 +73,123 @@
         }
 
         /// <summary>
-        /// Reruns the stock query filtered by the search box and rebuilds the grid style; the Ardı
-        /// and Birim columns are wider here (100 and 35) than on load (90 and 25).
+        /// Reruns the stock query filtered by the search box and rebuilds the grid style with the
+        /// same columns, headers and widths as on load.
         /// </summary>
         private void btnAra_Click(object sender, EventArgs e)
         {
-            // Each single quote becomes two, so the text reads as a literal quote inside the
-            // quoted LIKE pattern; % and _ typed by the user still act as wildcards.
-            string aranan = this.txtAra.Text.Replace("'", "''");
             // The term matches anywhere in either the name or the code, so "ab" finds "KABLO" by
             // name or "AB-10" by code.
-            DataTable dataTable = tools.ExecuteTableCE("SELECT ur_kod, ur_adi ,stok_miktar ,ur_kullbirim FROM tburun,tbstokmiktar WHERE ur_no=stok_urunno AND stok_miktar>0 AND (ur_adi LIKE '%" + aranan + "%' OR ur_kod LIKE '%" + aranan + "%') ORDER BY ur_kod");
-            DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
-            DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn.MappingName = dataTable.Columns["ur_kod"].ColumnName;
-            dataGridTextBoxColumn.HeaderText = "Stok Kodu";
-            dataGridTextBoxColumn.Width = 60;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn);
-            DataGridTextBoxColumn dataGridTextBoxColumn2 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn2.MappingName = dataTable.Columns["ur_adi"].ColumnName;
-            dataGridTextBoxColumn2.HeaderText = "Stok Adı";
-            dataGridTextBoxColumn2.Width = 100;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn2);
-            DataGridTextBoxColumn dataGridTextBoxColumn3 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn3.MappingName = dataTable.Columns["stok_miktar"].ColumnName;
-            dataGridTextBoxColumn3.HeaderText = "Miktar";
-            dataGridTextBoxColumn3.Format = "N2";
-            dataGridTextBoxColumn3.Width = 45;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn3);
-            DataGridTextBoxColumn dataGridTextBoxColumn4 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn4.MappingName = dataTable.Columns["ur_kullbirim"].ColumnName;
-            dataGridTextBoxColumn4.HeaderText = "Birim";
-            dataGridTextBoxColumn4.Width = 35;
-            dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn4);
+            DataTable dataTable = this.StokGetir(this.txtAra.Text);
+            this.StokStiliniUygula(dataTable);
+            // With no matching rows, the previous data source stays bound under the new style, and
+            // only the message is shown.
+            if (dataTable.Rows.Count > 0)
+            {
+                this.dataGrid1.DataSource = dataTable.DefaultView;
+            }
+            else
+            {
+                MessageBox.Show("Kritere uygun stok bulunamadı");
+            }
+        }
+
+        /// <summary>
+        /// Turns the input panel on only when the automatic keyboard setting is on.
+        /// </summary>
+        private void txtAra_GotFocus(object sender, EventArgs e)
+        {
+            if (Diger.KlavyeOtomatikAcilsin)
+            {
+                this.inputPanel1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the lost-focus handler so the input panel is turned off when the form closes,
+        /// even if the search box still has focus.
+        /// </summary>
+        private void frmAracStok_Closing(object sender, CancelEventArgs e)
+        {
+            this.txtAra_LostFocus(sender, e);
+        }
+
+        private void txtAra_LostFocus(object sender, EventArgs e)
+        {
+            if (Diger.KlavyeOtomatikAcilsin)
+            {
+                this.inputPanel1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and then forces a garbage collection.
+        /// </summary>
+        private void mniGeri_Click(object sender, EventArgs e)
+        {
+            base.Close();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs the stock query, narrowed to names or codes containing aranan when it is not null,
+        /// and returns the rows ordered by ur_kod.
+        /// </summary>
+        private DataTable StokGetir(string aranan)
+        {
+            string sorgu = StokSorgusu;
+            if (aranan != null)
+            {
+                // Each single quote becomes two, so the text reads as a literal quote inside the
+                // quoted LIKE pattern; % and _ typed by the user still act as wildcards.
+                string kosul = aranan.Replace("'", "''");
+                sorgu += " AND (ur_adi LIKE '%" + kosul + "%' OR ur_kod LIKE '%" + kosul + "%')";
+            }
+            return tools.ExecuteTableCE(sorgu + " ORDER BY ur_kod");
+        }
+
+        /// <summary>
+        /// Replaces the grid's table style with the shared stock layout for the given table.
+        /// </summary>
+        private void StokStiliniUygula(DataTable dataTable)
+        {
+            DataGridTableStyle dataGridTableStyle = StokStiliOlustur(dataTable);
             // Clearing first keeps exactly one table style in the grid, whatever the number of
             // earlier searches.
             this.dataGrid1.TableStyles.Clear();
             this.dataGrid1.TableStyles.Add(dataGridTableStyle);
-            // With no matching rows, the previous data source stays bound under the new style, and
-            // only the message is shown.
-            if (dataTable.Rows.Count > 0)
-            {
-                this.dataGrid1.DataSource = dataTable.DefaultView;
-            }
-            else
-            {
-                MessageBox.Show("Kritere uygun stok bulunamadı");
-            }
-        }
-
-        /// <summary>
-        /// Turns the input panel on only when the automatic keyboard setting is on.
-        /// </summary>
-        private void txtAra_GotFocus(object sender, EventArgs e)
-        {
-            if (Diger.KlavyeOtomatikAcilsin)
-            {
-                this.inputPanel1.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Reuses the lost-focus handler so the input panel is turned off when the form closes,
-        /// even if the search box still has focus.
-        /// </summary>
-        private void frmAracStok_Closing(object sender, CancelEventArgs e)
-        {
-            this.txtAra_LostFocus(sender, e);
-        }
-
-        private void txtAra_LostFocus(object sender, EventArgs e)
-        {
-            if (Diger.KlavyeOtomatikAcilsin)
-            {
-                this.inputPanel1.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the form and then forces a garbage collection.
-        /// </summary>
-        private void mniGeri_Click(object sender, EventArgs e)
-        {
-            base.Close();
-            GC.Collect();
+        }
+
+        /// <summary>
+        /// Builds the four-column stock layout; the widths (60, 90, 45 and 25) fit inside the grid.
+        /// </summary>
+        private static DataGridTableStyle StokStiliOlustur(DataTable dataTable)
+        {
+            DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
+            dataGridTableStyle.GridColumnStyles.Add(StokKolonu(dataTable, "ur_kod", "Stok Kodu", 60, null));
+            dataGridTableStyle.GridColumnStyles.Add(StokKolonu(dataTable, "ur_adi", "Stok Adı", 90, null));
+            // N2 shows quantities with two decimals, so 12.5 displays as 12.50.
+            dataGridTableStyle.GridColumnStyles.Add(StokKolonu(dataTable, "stok_miktar", "Miktar", 45, "N2"));
+            dataGridTableStyle.GridColumnStyles.Add(StokKolonu(dataTable, "ur_kullbirim", "Birim", 25, null));
+            return dataGridTableStyle;
+        }
+
+        /// <summary>
+        /// Creates one text column; Format is set only when bicim is not null.
+        /// </summary>
+        private static DataGridTextBoxColumn StokKolonu(DataTable dataTable, string kolon, string baslik, int genislik, string bicim)
+        {
+            DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
+            // Column names are read back from the returned table, so a query that lacks one of
+            // these columns gives a null column and fails here.
+            dataGridTextBoxColumn.MappingName = dataTable.Columns[kolon].ColumnName;
+            dataGridTextBoxColumn.HeaderText = baslik;
+            if (bicim != null)
+            {
+                dataGridTextBoxColumn.Format = bicim;
+            }
+            dataGridTextBoxColumn.Width = genislik;
+            return dataGridTextBoxColumn;
         }
 
         protected override void Dispose(bool disposing)
